A cast that begins inside a block its stop test accepts always reports that starting block, at distance zero and with no face to act on. Let callers ask for the first match beyond the starting cell, while casts that don't ask behave as today.

Cast asks stopAt about every cell the walk yields, and the first of those is the cell the ray starts in. When that cell answers yes, the result has Before equal to Block and a distance of 0, as the comment at the return says. That is right for a caller who wants to know it is embedded in something, but useless for one whose eye is in a block its own predicate accepts, say a predicate that stops at anything other than air. Such a caller can never reach what lies further along the same line.

The predicate cannot solve this from outside, because it receives only a block id, not a position. Excluding the id of the starting block would also pass over later blocks of the same kind. Moving the origin forward would change the reported distance and could jump past a thin corner of a cell. So I add an optional skipStartCell to Cast, last in the parameter list and false by default, so existing source calls keep their meaning.

Inside the loop, the start cell is recognised by position being equal to previous, the same relation the existing comment relies on. I prefer that to testing for a distance of 0: a ray starting exactly on a cell border probably enters its second cell at distance 0 too, and that cell must still count. The skip comes before stopAt, so the predicate is not called for the start cell at all, and the stopAt documentation has to say so.

Take an origin of (0.25, 0.25, 0.25) metres, a direction along positive X and a reach of 5 metres, with solid blocks only at (0, 0, 0) and (3, 0, 0). Today the hit is (0, 0, 0), Before is the same, and the distance is 0. With the option on, the hit is (3, 0, 0), Before is (2, 0, 0), and the distance is 1.25 metres. A test should pin both results, a null when only the start cell matches, and the border case.

@@ -35,7 +35,11 @@
     /// </summary>
     /// <param name="stopAt">The boolean of what stops the walk, on a block's id; defaulted to "is this
     /// id solid" when unset, which is exactly what a mining caller means. Called once per cell, in
-    /// nearest-first order, including the cell the ray started in.</param>
+    /// nearest-first order, including the cell the ray started in unless
+    /// <paramref name="skipStartCell"/> is set.</param>
+    /// <param name="skipStartCell">Whether to pass over the cell the ray starts in without asking
+    /// <paramref name="stopAt"/> about it, for a caller whose origin may be inside a block that would
+    /// stop the walk at once. Distances are still measured from the origin.</param>
     /// <returns>Where it stopped, with the cell it was last in and how far along it got, or null if
     /// nothing in reach stopped it.</returns>
     public static RaycastHit? Cast(
@@ -43,12 +47,20 @@
         Vector3 originMeters,
         Vector3 direction,
         float maxDistanceMeters,
-        Func<ushort, bool>? stopAt = null)
+        Func<ushort, bool>? stopAt = null,
+        bool skipStartCell = false)
     {
         stopAt ??= world.Blocks.IsSolid;
 
         foreach (var (position, previous, travelled) in Walk(originMeters, direction, maxDistanceMeters))
         {
+            // Only the start cell is its own previous cell. Distance would not tell it apart: a ray
+            // starting on a cell's border can enter the next cell at 0 as well.
+            if (skipStartCell && position == previous)
+            {
+                continue;
+            }
+
             if (stopAt(world.GetBlock(position)))
             {
                 // A hit in the start cell has Before equal to Block and a distance of 0.
